Once a free-phone claim is posted, the call's button sits at Busy until the server answers, and the person who tapped has no way to back out of a slow or mistaken tap. Let clients give up a claim in flight through `FreePhoneClaims.Cancel(callId)`, which says whether there was one to give up, and let the state tell them when to offer that through `CanCancel`. A given-up claim returns the call to its idle, tappable face, not to a failure; an answer that arrives anyway still counts. Calls with a claim in flight must not be trimmed at the cap. Cancelling by the caller's token stays a recorded failure.

A tap moves the call to Busy and then awaits `post`. Busy is a stage where the button is shown but `CanPress` is false, so until the request settles nothing on the call's face does anything. On a good connection that is brief. On a bad one the person sits in front of a dead button during a live call, which is the moment when a mistaken tap is most annoying.

The only lever today is the `ct` parameter of `ClaimAsync`. It has to be supplied at the time of the tap, and the desk-phone row in the UI calls `ClaimAsync` with the call alone, so there is no token to pull. Even a client that did pass one would not get what it wants, because the method's own summary says a cancel is recorded as a failure. Telling someone that their claim failed because they withdrew it is the wrong message.

I could ask every client to keep its own token source per call and then reinterpret the failure it gets back. That spreads the bookkeeping over all of them, and a popup that is closed and reopened would lose the source while the request still runs. `FreePhoneClaims` already keeps per-call state keyed by call id, so the handle on the running request belongs beside `_state`.

So I keep a second dictionary, `_inFlight`, from call id to a `CancellationTokenSource` linked to the caller's `ct`. `post` receives the linked token, which means both routes still stop the request. `Cancel(callId)` looks the source up, cancels it and returns true; it returns false when nothing is in flight for that call or when the source is already cancelled. On the state record, `CanCancel` is derived from the stage just as `CanPress` is, so there is no extra field to drift.

The two kinds of cancel have to end differently. If the linked source is cancelled while `ct` is not, the cause can only be `Cancel`, and the answer is the idle face. If `ct` itself is cancelled, the new clause does not match and the existing one handles the exception as it does now. Should both happen, the caller's token wins and the result is a failure, which keeps today's contract for anyone who passes a token.

The new clause catches `OperationCanceledException`, not only `TaskCanceledException`. The existing filter names the derived type alone, so a plain `OperationCanceledException` passes through it and leaves the call Busy. That was an unlikely path while cancels were rare, but a feature whose purpose is to cancel must not strand the button. I leave the existing filter as it is. One thing still has to be checked: whether the API layer wraps a cancelled request in its own exception, since a wrapped one would probably show as a failure.

Take a call with id "c1" that names phone "dp-ab12", tapped without a token. Under the present lines the state becomes Busy, and it stays there until `post` returns or throws; nothing the person does matters. Under the new lines `Cancel("c1")` returns true, `post` throws a cancellation, the entry for "c1" is dropped, `Changed` fires for "c1", and `ClaimAsync` returns the Ready state. The next tap posts again.

I drop the entry instead of storing Ready, by way of `Forget`. A call without an entry is already how an untouched call looks, so a given-up claim leaves nothing behind that would count towards the cap. It also behaves well if the call was forgotten in the meantime, because `Forget` raises `Changed` only when something was actually removed.

I don't flip the face back inside `Cancel` itself. Between the cancel and the moment `post` lets go, the server may already have granted the phone. If the call were Ready in that gap, a quick second tap could run a second request beside the first. Staying Busy until the first one has settled avoids that. It also means a success that beats the cancel is recorded as a success and still raises `Claimed`, which is right, because the line really is claimed. A refusal that beats it is likewise shown as the server's answer.

There remains the case where the server granted the claim but its reply was abandoned. The client then shows Ready although the phone may be held. The request key depends only on the call, as the comment above the `post` argument says, so a new tap sends the same key and the server can probably recognise the repeated act. I put that in the summary of `Cancel`, since a client might otherwise present it as an undo of a granted claim.

`Forget` complicates ownership slightly. It removes a call's state without touching a running request, so the same call can be tapped again while the first request is still out, and the second source then replaces the first in `_inFlight`. Cleanup therefore removes the entry only if it is this claim's own source. In the same spirit, a given-up claim leaves the state alone when a newer claim of that call is filed, because the Busy it would wipe belongs to the newer one.

The cap needs attention as well. `Set` evicts any key other than the one just set, and that includes a Busy one. Suppose "c01" is still in flight and thirty-two further calls get entries. Storing the last of them brings the count to 33, and the present lines evict the first key enumerated, in practice "c01". Its face falls back to Ready while its request runs on, and a client going by `CanCancel` would no longer offer the way out. With the new condition "c01" is passed over and "c02" goes.

That makes the cap slightly soft. If every other entry is in flight, the search finds nothing, the loop breaks as it already can, and the count stays above 32 until a later `Set` trims it. Since in-flight claims are taps by a person, I consider that harmless, but the class summary states the cap flatly and has to say this. The source is unfiled before the final answer is stored, so finished calls become evictable again at once.

Tests should use a `post` that waits on its token. They should pin that `Cancel` returns true once and then false, that the result is Ready and not Failed, that `StateOf` offers a press again and that a second tap sends the same request id. Further cases are a cancel by `ct` still giving a failure, a `post` that ignores its token and succeeds still giving Done with `Claimed` raised, `Cancel` on an unknown id returning false without raising `Changed`, and a Busy call surviving the thirty-third entry.

@@ -145,11 +145,18 @@
 
     /// <summary>Whether a tap acts rather than refusing again.</summary>
     public bool CanPress => Stage is FreePhoneClaimStage.Ready or FreePhoneClaimStage.Failed;
+
+    /// <summary>
+    /// Whether a claim is in flight that
+    /// <see cref="FreePhoneClaims.Cancel"/> can give up.
+    /// </summary>
+    public bool CanCancel => Stage is FreePhoneClaimStage.Busy;
 }
 
 /// <summary>
 /// The claim button's state per call, keyed by call id and capped at
-/// <see cref="MaxCalls"/> entries.
+/// <see cref="MaxCalls"/> entries. A call whose claim is in flight is
+/// never trimmed, so the cap gives way while too many are.
 /// </summary>
 public sealed class FreePhoneClaims(
     Func<FreePhoneClaimRequest, CancellationToken, Task<FreePhoneClaimed>> post,
@@ -162,6 +169,13 @@
     private const int MaxCalls = 32;
 
     /// <summary>
+    /// The claims whose request is still running, by call id: what
+    /// <see cref="Cancel"/> pulls, and what the cap passes over.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> _inFlight =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Told when a call's state changes - which call. Clients repaint
     /// that call from <see cref="StateOf"/>.
     /// </summary>
@@ -187,7 +201,9 @@
     /// One tap: POST the claim and record the answer. Acts only when the
     /// state allows a press and the call names a free phone - anything
     /// else is shown again, unacted. <paramref name="ct"/> cancels the
-    /// request; a cancel is recorded as a failure.
+    /// request, and a cancel through it is recorded as a failure; a claim
+    /// given up through <see cref="Cancel"/> answers
+    /// <see cref="FreePhoneClaimState.Ready"/> instead.
     /// </summary>
     public async Task<FreePhoneClaimState> ClaimAsync(
         PhoneCallView call, CancellationToken ct = default)
@@ -211,14 +227,23 @@
 
         FreePhoneClaimed? ok = null;
         FreePhoneClaimState answer;
+        // Linked to ct, so the caller's token and Cancel both stop the request.
+        using var pending = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _inFlight[call.Id] = pending;
         try
         {
-            // RequestId depends only on the call, so a retry after Failed sends the same key for
-            // the same act.
+            // RequestId depends only on the call, so a retry after Failed or after Cancel sends
+            // the same key for the same act.
             ok = await post(new FreePhoneClaimRequest(
                 place.OwnerId, place.LocationId, phoneId, call.RingKey,
-                FreePhoneClaim.RequestId(call)), ct);
+                FreePhoneClaim.RequestId(call)), pending.Token);
             answer = FreePhoneClaim.Success(ok, call);
+        }
+        catch (OperationCanceledException) when (pending.IsCancellationRequested
+            && !ct.IsCancellationRequested)
+        {
+            // The caller's token is untouched, so this is Cancel at work: given up, not failed.
+            answer = FreePhoneClaimState.Ready;
         }
         catch (Exception e) when (e is PhoneApiException or HttpRequestException
             or TaskCanceledException or IOException)
@@ -226,6 +251,21 @@
             // Only transport, cancel and API errors are turned into a state; any other exception
             // escapes and leaves the call Busy.
             answer = FreePhoneClaim.Refusal(e);
+        }
+        finally
+        {
+            // After a Forget the same call can be claimed anew while this request still runs, so
+            // only this claim's own entry is removed.
+            if (_inFlight.TryGetValue(call.Id, out var current) && ReferenceEquals(current, pending))
+                _inFlight.Remove(call.Id);
+        }
+
+        // Only a given-up claim answers Ready. It keeps no entry, which is the idle face; a Busy
+        // that belongs to a newer claim of the same call is left alone.
+        if (answer.Stage is FreePhoneClaimStage.Ready)
+        {
+            if (!_inFlight.ContainsKey(call.Id)) Forget(call.Id);
+            return answer;
         }
 
         Set(call.Id, answer);
@@ -236,6 +276,24 @@
     }
 
     /// <summary>
+    /// Gives up a call's claim while its request is in flight. Returns
+    /// whether there was one to give up. The call stays
+    /// <see cref="FreePhoneClaimStage.Busy"/> until the request has let
+    /// go, then is back at its idle face; an answer that arrives first
+    /// is recorded as usual. This does not undo a claim the server has
+    /// already granted.
+    /// </summary>
+    public bool Cancel(string callId)
+    {
+        // A source already cancelled, by an earlier Cancel or the caller's token, is on its way
+        // out and has nothing left to give up.
+        if (!_inFlight.TryGetValue(callId, out var pending) || pending.IsCancellationRequested)
+            return false;
+        pending.Cancel();
+        return true;
+    }
+
+    /// <summary>
     /// Drops a call's state. Fires <see cref="Changed"/> when there was
     /// one.
     /// </summary>
@@ -251,12 +309,13 @@
     {
         _state[callId] = s;
         // Past 32 entries, entries other than the one just set are evicted, in the dictionary's
-        // enumeration order.
+        // enumeration order. A call with a claim in flight is passed over: without its Busy entry
+        // the face would offer a fresh claim and no way to cancel the running one.
         while (_state.Count > MaxCalls)
         {
-            var old = _state.Keys.FirstOrDefault(k => k != callId);
-            // A dictionary holding only the current call has nothing to evict, so the loop stops
-            // instead of spinning.
+            var old = _state.Keys.FirstOrDefault(k => k != callId && !_inFlight.ContainsKey(k));
+            // When every other call is in flight there is nothing to evict, so the loop stops
+            // instead of spinning; a later Set trims the rest.
             if (old is null) break;
             _state.Remove(old);
         }
